The student sub-menu component settles on its sub-menu and its student once, when it is first created. If the page around it later passes another sub-menu or another student to the same instance, the old sections stay on screen, and some mix the new student ID with the previous student's name and parent. The component should follow its parameters: a new sub-menu, student or supplied record must bring up matching content, and late answers for an earlier selection must be ignored. Re-rendering with unchanged values should load nothing again, and a record fetched here should no longer be written over the parent's StudentInfoes value.

All the loading sits in OnInitializedAsync, which Blazor calls once in the lifetime of a component instance. That method reads the stored organization info, works out the two menu URLs, picks SubMenu from SubMenuId and fetches the student record. SubMenuId, StudentId and StudentInfoes are parameters, though, and a parent can hand new values to an instance that already exists. Nothing in the loading code responds when that happens.

The instance is likely to be reused. StudentProfileSubMenu opens this component at a fixed place in its own render tree, so if that page stays alive while the sub-menu in its route changes, Blazor keeps the child and only sets its parameters again. I still have to check how that page gets its ID, but a component that takes SubMenuId as a parameter ought to honour a change whichever way it arrives.

For a concrete case, take an instance created with SubMenuId A and StudentId 42. SubMenu now holds the menu for A. The parent then passes SubMenuId B. Under the present lines the property becomes B, OnInitializedAsync does not run again, and SubMenu still holds the menu for A, so the sections of A are drawn a second time. With the new lines OnParametersSetAsync sees that B differs from RequestedSubMenuId, clears SubMenu and resolves B.

Changing the student is worse, because the result is a mixture. If StudentId goes from 42 to 43 with no supplied record, the transaction section today receives StudentId 43 straight from the parameter, while StudentName, MobileNo, ParentId and ClassId still come from the record and detail row of student 42. One student's transactions would appear under another's name. After the change the old record and its detail rows are dropped before 43 is fetched, so the two cannot be combined.

There is a second fault underneath. The fetched record is written back into StudentInfoes, which is itself a parameter. If the parent sets that parameter explicitly to null and any other parameter changes, Blazor assigns null again and the fetched record is lost, while StudentDetail survives. The transaction and conversation sections then reach the int cast on StudentInfoes?.ParentId, and casting a null there throws during rendering. Simply rerunning the load would leave a window for this, so the record needs a place of its own.

That is why I introduce a private StudentRecord and have the load and the render code read from it. StudentInfoes becomes purely an input. A parent that reads StudentInfoes back through a component reference would no longer find the fetched record there. That is a visible difference, but an unlikely use, and it is what a parameter should mean in any case.

The natural home for the work is OnParametersSetAsync, which runs after initialization and again whenever parameters are set. Moving the code there unguarded would repeat the storage read on every parent render that sets parameters. I therefore remember the three values the last load was started for and return early when they all match. OfficeId and YearId stay out of the comparison, because the load uses neither of them.

Another option is to put a key on the component in the parent, so that a new sub-menu always creates a new instance. That is shorter, but it leaves every other user of the component with the same trap, and it would throw away a record that is still valid when only the sub-menu changes. Handling it here lets a switch from A to B for student 42 keep the record already held and skip the fetch.

Once loads can start more than once, they can also overlap. Suppose the fetch for 42 is slow, the parent moves to 43, and the answer for 43 arrives first. Without protection the late answer for 42 would replace the right record. I give every load a number from LoadVersion and compare it after each await. A load that is no longer the latest returns without storing anything.

The same rule has to cover failures. An error from an abandoned request would otherwise show a toast about a student the user has already left, or use up another attempt for nothing. An exception filter placed ahead of the HttpRequestException handler catches that case and ends the load quietly. Failures of the current load still go to the handlers that follow. The finally block also needs a check, so that an old load cannot switch ShowSpinner off while a newer one is running.

The comparison is only dependable if the check and the assignment after it cannot be interrupted by a new set of parameters. With ConfigureAwait(false) the continuation may run on another thread while the renderer assigns StudentId. I drop it from the two awaits in the load, so they resume on the renderer's context, where the parameters are set as well. Neither await is followed by heavy work, so this costs little.

I clear SubMenu at the start of each load instead of leaving the old one until the new one is found. If the lookup then fails, the screen does not go on showing a menu that no longer matches the parameters. It also means the old sections are taken down while the storage read is pending. Those sections probably load their own data when they are created, as this component does, so fresh instances are the safer outcome when the student changes.

A supplied record is compared by reference. If the parent first passes null and later passes a loaded record, that record is adopted, no further fetch is made, and any fetch still in flight is ignored. If a supplied record is taken away again, the component fetches for StudentId. A record that the parent modifies in place is not noticed, and I accept that. A failed load is not restarted by a parent render with equal values, because the requested values are remembered before the work begins.

A test should render the component with A and 42, set SubMenuId to B, and expect the sections of B with still only one call to GetStudentInfoAsync. A second should move from 42 to 43, complete the answer for 43 first and the one for 42 afterwards, and expect the name and parent of 43 to remain. A third should set identical parameters again and expect no new storage read. A last one should pass null for StudentInfoes explicitly while changing the sub-menu to one with the conversation section, and expect ParentId from the fetched record and no exception.

@@ -1,9 +1,10 @@
 /*
  * Renders one student-profile sub-menu in a mobile Blazor app by choosing a child section for each
- * component name the menu lists and passing it student, class and menu values. On initialization
- * it reads stored organization info, resolves the students application URL and the studentProfile
- * menu URL, and picks the sub-menu. It also loads the student record unless the parent already
- * supplied one. The first detail row of that record supplies most IDs given to children and a
+ * component name the menu lists and passing it student, class and menu values. At first, and each
+ * time the sub-menu or the student changes, it reads stored organization info, resolves the
+ * students application URL and the studentProfile menu URL, and picks the sub-menu. It also loads
+ * the student record unless the parent already supplied one or it is still held from an earlier
+ * load. The first detail row of that record supplies most IDs given to children and a
  * PdfStudentInfo summary. Sections that export PDFs call PdfExportAsync, which opens a preview
  * dialog; closing it either saves the file to the device or schedules its removal from storage.
  */
@@ -41,7 +42,8 @@
 
 /// <summary>
 /// All of its output comes from BuildRenderTree, which reads the private state filled by
-/// OnInitializedAsync. The two PDF handlers only switch the dialog state and ask for a new render.
+/// OnParametersSetAsync. The two PDF handlers only switch the dialog state and ask for a new
+/// render.
 /// </summary>
 public class StudentSubMenuComponent : ComponentBase
 {
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// Guid.Empty selects the first sub-menu of the studentProfile menu; any other value is looked
-    /// up by its ID in OnInitializedAsync.
+    /// up by its ID in OnParametersSetAsync. A later change of the value switches the sub-menu.
     /// </summary>
     [Parameter]
     public Guid SubMenuId { get; set; }
@@ -97,22 +99,40 @@
     public int YearId { get; set; }
 
     /// <summary>
-    /// Optional input. When a parent passes an already loaded record, initialization reuses it and
-    /// skips the fetch; otherwise the property is overwritten with the fetched record.
+    /// Optional input. When a parent passes an already loaded record, the load reuses it and skips
+    /// the fetch. The component never writes to this property; the record in use is StudentRecord.
     /// </summary>
     [Parameter]
     public DtoForStudentMain StudentInfoes { get; set; }
 
+    /// <summary>
+    /// The record the sections are drawn from: the one supplied by the parent, or the one fetched
+    /// for StudentId. It is kept apart from the parameter because Blazor assigns parameters again
+    /// whenever the parent sets them, which could wipe a fetched record.
+    /// </summary>
+    private DtoForStudentMain StudentRecord { get; set; }
+
+    /// <summary>
+    /// Number of the most recent load, 0 before the first one. A load whose own number is lower
+    /// has been superseded and must not store its results.
+    /// </summary>
+    private int LoadVersion { get; set; }
+
+    // The parameter values the most recent load was started for.
+    private Guid RequestedSubMenuId { get; set; }
+    private int RequestedStudentId { get; set; }
+    private DtoForStudentMain RequestedStudentInfoes { get; set; }
+
     private bool ShowSpinner { get; set; } = false;
     /// <summary>
-    /// Null when the menu lookup finds nothing; the render pass then draws no sections, only the
-    /// PDF dialog.
+    /// Null when the menu lookup finds nothing and while a new load has not reached the lookup;
+    /// the render pass then draws no sections, only the PDF dialog.
     /// </summary>
     private DtoForSubMenus? SubMenu { get; set; }
     private DtosForOrgnAuthResponse AuthResponse { get; set; }
 
     /// <summary>
-    /// Reassigned from the record during initialization, so it can become null even though it
+    /// Reassigned from the record during each load, so it can become null even though it
     /// starts as an empty list. The render code reads only its first row.
     /// </summary>
     private List<DtoForStudentDetail> StudentDetail { get; set; } = new();
@@ -132,8 +152,40 @@
     public bool EnableOnlinePayment { get; set; } = DeviceInfo.Current.Platform != DevicePlatform.iOS && DeviceInfo.Current.Platform != DevicePlatform.MacCatalyst ? true : false;
 
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Runs after initialization and again whenever the parent sets parameters. It loads only when
+    /// the sub-menu, the student or the supplied record differs from the previous load.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
     {
+        var studentChanged = LoadVersion == 0 ||
+            RequestedStudentId != StudentId ||
+            !ReferenceEquals(RequestedStudentInfoes, StudentInfoes);
+
+        // Same values as last time: what is on screen is still right, or is already being loaded.
+        if (!studentChanged && RequestedSubMenuId == SubMenuId)
+        {
+            return;
+        }
+
+        var loadVersion = ++LoadVersion;
+        RequestedSubMenuId = SubMenuId;
+        RequestedStudentId = StudentId;
+        RequestedStudentInfoes = StudentInfoes;
+
+        // The old sections no longer match the parameters, so they are taken down until the new
+        // sub-menu is known.
+        SubMenu = null;
+
+        // Nothing of the previous student may be combined with the new one, even if the load
+        // fails. When only the sub-menu changed, the record is kept and not fetched again.
+        if (studentChanged)
+        {
+            StudentRecord = StudentInfoes;
+            StudentDetail = new();
+            PdfStudentInfo = new StudentInfoDto();
+        }
+
         // An HttpRequestException gets one more attempt. This flag records that the extra attempt
         // was used, so a second failure is reported and not retried.
         var hasUnauthorizedRetry = false;
@@ -153,7 +205,18 @@
             {
                 ShowSpinner = true;
 
-                AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
+                // The awaits in this method resume on the renderer's context, where parameters are
+                // set too. New parameters therefore cannot slip in between a version check and the
+                // assignments after it.
+                var authResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo");
+
+                // A newer load has taken over, so this one stores nothing.
+                if (loadVersion != LoadVersion)
+                {
+                    return;
+                }
+
+                AuthResponse = authResponse;
 
                 // Both URLs are later passed to the children with their first character removed by
                 // TrimUrl.
@@ -166,14 +229,25 @@
                     MenuService.GetSubMenus(ApplicationUrl, MainMenuUrl)?.FirstOrDefault() :
                     MenuService.GetSubMenu(ApplicationUrl, MainMenuUrl, SubMenuId);
 
-                // On a retry pass, a record that was already supplied or fetched is kept, so only
-                // a failed fetch is repeated.
-                StudentInfoes = StudentInfoes ?? await StudentInfoesClient.GetStudentInfoAsync(StudentId).ConfigureAwait(false);
+                // A record that was supplied, or fetched by an earlier pass or load for the same
+                // student, is kept, so only a missing one is fetched.
+                if (StudentRecord == null)
+                {
+                    var fetchedRecord = await StudentInfoesClient.GetStudentInfoAsync(StudentId);
+
+                    // A late answer for an earlier student must not replace the current record.
+                    if (loadVersion != LoadVersion)
+                    {
+                        return;
+                    }
+
+                    StudentRecord = fetchedRecord;
+                }
 
                 // If the record is null, this is null too. The casts below then throw, the general
                 // catch turns that into an error toast, and PdfStudentInfo keeps its empty
                 // default.
-                StudentDetail = StudentInfoes?.StudentDetails;
+                StudentDetail = StudentRecord?.StudentDetails;
 
                 // Every field comes from the first detail row, the same row the render pass uses.
                 // Example: first name X and last name Y give StudentName "X Y"; a null record
@@ -182,7 +256,7 @@
                 {
                     Id = (int)StudentDetail?.FirstOrDefault()?.StudentId,
                     SectionName = StudentDetail?.FirstOrDefault()?.SectionName,
-                    StudentName = StudentInfoes?.FirstName + " " + StudentInfoes?.LastName,
+                    StudentName = StudentRecord?.FirstName + " " + StudentRecord?.LastName,
                     RollNo = (int)StudentDetail?.FirstOrDefault()?.RollNo,
                     ClassName = StudentDetail?.FirstOrDefault()?.ClassName,
                 };
@@ -190,6 +264,12 @@
                 // continue jumps to the while test. retry is still false at this point, so the
                 // loop ends after a successful pass.
                 continue;
+            }
+            catch (Exception) when (loadVersion != LoadVersion)
+            {
+                // The failure belongs to a selection the user has already left. It is neither
+                // reported nor retried.
+                return;
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -219,7 +299,11 @@
             }
             finally
             {
-                ShowSpinner = false;
+                // A superseded load leaves the spinner to the load that replaced it.
+                if (loadVersion == LoadVersion)
+                {
+                    ShowSpinner = false;
+                }
             }
         }
         while (retry);
@@ -413,13 +497,13 @@
                     builder.AddComponentParameter(27, "PdfStudentInfo", PdfStudentInfo);
                     // The two parts are joined with a space, and null parts become empty. A record
                     // without a parent therefore gives ParentName " ".
-                    builder.AddComponentParameter(28, "StudentName", StudentInfoes?.FirstName + " " + StudentInfoes?.LastName);
-                    builder.AddComponentParameter(29, "ParentName", StudentInfoes?.Parent?.PFirstName + " " + StudentInfoes?.Parent?.PLastName);
-                    builder.AddComponentParameter(30, "MobileNo", StudentInfoes?.Parent?.MobileNo);
+                    builder.AddComponentParameter(28, "StudentName", StudentRecord?.FirstName + " " + StudentRecord?.LastName);
+                    builder.AddComponentParameter(29, "ParentName", StudentRecord?.Parent?.PFirstName + " " + StudentRecord?.Parent?.PLastName);
+                    builder.AddComponentParameter(30, "MobileNo", StudentRecord?.Parent?.MobileNo);
                     builder.AddComponentParameter(31, "StudentId", StudentId);
                     // The record must carry a parent ID, because casting a null value to int
                     // throws during rendering. The conversation section uses the same cast.
-                    builder.AddComponentParameter(32, "ParentId", (int)StudentInfoes?.ParentId);
+                    builder.AddComponentParameter(32, "ParentId", (int)StudentRecord?.ParentId);
                     builder.AddComponentParameter(33, "ClassId", (short)studentDetail?.ClassId);
                     builder.AddComponentParameter(34, "LevelId", (short)studentDetail?.LevelId);
                     builder.AddComponentParameter(35, "GroupId", (short)studentDetail?.GroupId);
@@ -676,7 +760,7 @@
                     builder.AddComponentParameter(205, "MenuUrl", TrimUrl(MainMenuUrl));
                     builder.AddComponentParameter(206, "ClassId", (short)studentDetail?.ClassId);
                     builder.AddComponentParameter(207, "SectionId", (short)studentDetail?.SectionId);
-                    builder.AddComponentParameter(208, "ParentId", (int)StudentInfoes?.ParentId);
+                    builder.AddComponentParameter(208, "ParentId", (int)StudentRecord?.ParentId);
                     builder.AddComponentParameter(209, "StudentId", (int)studentDetail?.StudentId);
                     // The year comes from the detail row's AYearId, not from the YearId parameter.
                     builder.AddComponentParameter(210, "YearId", (short)studentDetail?.AYearId);
